Two tests check that machine names where one is a prefix of another ("COM1" and "COM10") are told apart: the connection toggle test and the group-patient test. Both check only one direction. The shorter name is always the one acting, or the one that must be left alone.

A comparison that goes wrong the other way would still pass. Examples are testing whether a dot name starts with the assigned machine text, or taking the first dot that seems to match. Each test should also run with the roles swapped, and the existing case should stay exactly as it is.

The connection toggle test adds two shapes, speedCOM1 and speedCOM10. It uses SYN to mark COM1 as disconnected and calls SetActionButtonsStatus with a Dot for COM1. It then expects speedCOM1 hidden and speedCOM10 still visible. Its own comment explains the aim: "COM1" is a prefix of "COM10", so matching by name prefix or substring would hide both. That catches a page that asks whether a shape name contains or starts with "speedCOM1". It does not catch a mistake in the other direction. An example would be asking whether the machine's own key starts with a shape's name. With COM1 acting, that check leaves speedCOM10 alone and the test passes.

The group-patient test has the same gap. It assigns patient 0001 to "COM10 - RUN-7410" and installs COM1, then COM10. It runs Exec_SELECTED_GROUP and expects PatientID 0001 on COM10 and an empty PatientID on COM1. Its comment says COM1 is a prefix of the assigned text. So the test catches a page that matches by assigned.StartsWith(dotName), because COM1 would win. It does not catch a page that cuts the machine part out of the assigned text and then checks dotName.StartsWith(thatPart). With "COM10" as that part, COM1 fails and COM10 succeeds, so the test passes.

Both tests are really about one property: a machine-scoped action touches exactly the named machine, whichever of the two names is the longer. I want the test class to state that property in both directions. The smallest honest way is to turn each Fact into a Theory that takes the machine names as parameters. The first InlineData row reproduces today's case exactly, and the second swaps the roles.

I considered adding separate tests such as "ConnectionToggleOnCOM10". That would copy the whole setup for each direction and let the two copies drift apart. The file already favours small loops over name arrays to keep setup compact. A parameterised test fits that and keeps one body per property.

For the toggle test the parameters are off and on. The shapes become "speed" + off and "speed" + on. SYN goes to the dot named by off, the call gets new Dot(off), and the assertions read FindName("speed" + off) and FindName("speed" + on). With off = "COM1" and on = "COM10", the shapes are speedCOM1 and speedCOM10. SYN targets COM1, and the expectations are hidden for speedCOM1 and visible for speedCOM10, which is today's test. With off = "COM10" and on = "COM1", SYN targets COM10. speedCOM10 must be hidden and speedCOM1 must stay visible.

The shape insertion order changes slightly: the off shape is now added first. In the first case that is still speedCOM1 then speedCOM10, the same as today. In the second case the disconnected machine's shape comes first. As far as I can tell, PageShapes order should not matter for visibility. If it does, the new order at least does not hide the original case.

The comments move with the parameters. The prefix explanation now sits above the InlineData rows and says which mistake each row guards against. The SYN comment no longer names COM1 but "the machine named by off". Otherwise it would become false in the second case.

For the group test the parameters are assigned and other. The patient's NomeMacchinaAssegnata becomes assigned + " - RUN-7410", which keeps the " - RUN-7410" tail unchanged. The GET assertions expect "0001" on assigned and "" on other.

Installation order matters more here. The page probably walks the installed dots in order and gives the patient to the first one that looks right. If so, a bad match is only visible when the wrong dot is met before the right one. So I install the dots in the order other, then assigned. In the first case that is COM1 then COM10, exactly today's order. In the second case it is COM10 then COM1. A page that extracts "COM1" from "COM1 - RUN-7410" and accepts any dot whose name starts with it would give the patient to COM10. The GET on COM10 would then return "0001" instead of "", and the test fails as it should. A correct exact match skips COM10 and gives the patient to COM1. The loop comment explains why the other dot comes first, so nobody later "tidies" the order back.

The rest of each setup stays as it is: every dot still gets Type "Treadmill", Started "0", an empty PatientID via SYN, and its start and exerc shapes. The SELECTED_GROUP path sees the same state as before, with only the names and order varying. The patient's own fields (ID 0001, DefaultMachine "Treadmill", empty DefaultTest) stay fixed, because the property under test is only the machine match.

No check is dropped or loosened. Each Theory's first row asserts what the Fact asserted before, with the same values. The second row adds assertions that today's code never exercised. If the kernel or MenuPage really does compare names in only one direction, the new row will fail. That is the point of adding it.

Nothing outside this test class changes. The method names stay the same, so test filters that select them by name still match. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -157,45 +157,59 @@
             Assert.True(heart.Visible);
         }
 
-        [Fact]
-        public void ConnectionToggleHidesOnlyThatMachinesShapes()
+        [Theory]
+        // Each case names the machine that loses its connection and the one that keeps it.
+        // "COM1" is a prefix of "COM10". In the first case, matching shapes by name prefix or
+        // substring would hide both of them. The second case swaps the roles, so a comparison
+        // made the other way round, with the longer name tested against the shorter one, would
+        // hide both as well.
+        [InlineData("COM1", "COM10")]
+        [InlineData("COM10", "COM1")]
+        public void ConnectionToggleHidesOnlyThatMachinesShapes(string off, string on)
         {
             RunnerKernel engine = new RunnerKernel();
             MenuPage page = NewMenuPage(engine);
-            // "COM1" is a prefix of "COM10", so matching shapes by name prefix or substring would
-            // hide both of them.
-            foreach (string name in new[] { "speedCOM1", "speedCOM10" })
+            foreach (string name in new[] { "speed" + off, "speed" + on })
             {
                 Shape shape = new Shape();
                 shape.Name = name;
                 page.PageShapes.add(shape);
             }
-            // SYN sets NoConnect, NeedAggiorna and Started on COM1 through the broker, so the page
-            // reads the state a disconnected machine would have.
-            engine.MainBroker.SendCommand(DotLangCmdFluent.Cmd("SYN").Param("dot", "COM1")
+            // SYN sets NoConnect, NeedAggiorna and Started on the machine named by off through
+            // the broker, so the page reads the state a disconnected machine would have.
+            engine.MainBroker.SendCommand(DotLangCmdFluent.Cmd("SYN").Param("dot", off)
                 .Param("var_NoConnect", "1").Param("var_NeedAggiorna", "1").Param("var_Started", "0").Get());
 
-            Call(page, "SetActionButtonsStatus", new Dot("COM1"));
-
-            Assert.False(page.PageShapes.FindName("speedCOM1").Visible);
-            Assert.True(page.PageShapes.FindName("speedCOM10").Visible);
-        }
-
-        [Fact]
-        public void GroupPatientGoesToTheMachineNamedForHim()
+            Call(page, "SetActionButtonsStatus", new Dot(off));
+
+            Assert.False(page.PageShapes.FindName("speed" + off).Visible);
+            Assert.True(page.PageShapes.FindName("speed" + on).Visible);
+        }
+
+        [Theory]
+        // Each case names the dot the patient is assigned to and the dot that must stay empty.
+        // The first case is the short name staying empty, the second the long one.
+        [InlineData("COM10", "COM1")]
+        [InlineData("COM1", "COM10")]
+        public void GroupPatientGoesToTheMachineNamedForHim(string assigned, string other)
         {
             RunnerKernel engine = new RunnerKernel();
             engine.Anagrafica = new Pazienti();
             Paziente paz = new Paziente();
             paz.ID = "0001"; paz.Cognome = "Rossi"; paz.Nome = "Mario";
-            // The patient is assigned to "COM10 - RUN-7410". The dot named COM1 is a prefix of
-            // that text, and it must not receive the patient.
-            paz.DefaultMachine = "Treadmill"; paz.DefaultTest = ""; paz.NomeMacchinaAssegnata = "COM10 - RUN-7410";
+            // The patient is assigned to the assigned dot's name followed by " - RUN-7410". In the
+            // first case the other dot's name, COM1, is a prefix of that text. In the second case
+            // the assigned name, COM1, is a prefix of the other dot's name. In neither case may
+            // the other dot receive the patient.
+            paz.DefaultMachine = "Treadmill"; paz.DefaultTest = ""; paz.NomeMacchinaAssegnata = assigned + " - RUN-7410";
             engine.Anagrafica.Add(paz);
             engine.SelectedGroup = new GruppoPazienti();
             engine.SelectedGroup.ListaPazienti = "0001";
             MenuPage page = NewMenuPage(engine);
-            foreach (string name in new[] { "COM1", "COM10" })
+            // The other dot is installed first. A page that hands the patient to the first dot
+            // that seems to match therefore meets the wrong dot before the right one in both
+            // cases. The first case keeps the order COM1, COM10.
+            foreach (string name in new[] { other, assigned })
             {
                 RunnerDotBase dot = new RunnerDotBase(name);
                 dot.Variables.Add("Type", "Treadmill");
@@ -214,10 +228,10 @@
 
             page.Exec_SELECTED_GROUP(new DotLangCmd());
 
-            // GET returns the variable's current value. Only COM10 should carry patient 0001, and
-            // COM1 keeps the empty PatientID set by SYN.
-            Assert.Equal("0001", engine.MainBroker.SendCommand(DotLangCmdFluent.Cmd("GET").Param("dot", "COM10").Param("var", "PatientID").Get()));
-            Assert.Equal("", engine.MainBroker.SendCommand(DotLangCmdFluent.Cmd("GET").Param("dot", "COM1").Param("var", "PatientID").Get()));
+            // GET returns the variable's current value. Only the assigned dot should carry
+            // patient 0001, and the other dot keeps the empty PatientID set by SYN.
+            Assert.Equal("0001", engine.MainBroker.SendCommand(DotLangCmdFluent.Cmd("GET").Param("dot", assigned).Param("var", "PatientID").Get()));
+            Assert.Equal("", engine.MainBroker.SendCommand(DotLangCmdFluent.Cmd("GET").Param("dot", other).Param("var", "PatientID").Get()));
         }
     }
 }
